When a player taps the rewarded video button and no ad can be played, nothing happens on screen. The failure is only logged to analytics, so the player is left guessing whether the tap registered. The screen already has a title text and an unused "not available" message routine, but neither button uses them. Both buttons should show a short "not available" notice when an ad cannot be shown. Designers should be able to set the wording and how long it stays up. The title should then go back to exactly how it looked before.

Today both button handlers set `RewardedVideoController.IsMenuAd` and call `controller.ShowRVAd()`. When that returns false they log a design event, either "RewardedVideo:MainMenu:AdNotAvailable" or "RewardedVideo:LevelWinFail:AdNotAvailable", and stop there. `ShowMessage` already exists: it switches on `RewardedVideoTitleText`, writes "VIDEO AD NOT AVAILABLE" and schedules `HideMessage` after 1.0 seconds. Nothing calls it, so a failed request gives the player no feedback at all. That gap is what I want to close, and most of the needed code is already there.

First I wire both failure paths to `ShowMessage`. The two handlers differ only in the value they give `IsMenuAd` and in the placement name inside the event strings. Adding the same call to both `if` branches would copy the same two-way logic twice. Instead I move the shared part into a private `ShowAd(string placement)`. Each public handler keeps its own comment and its `IsMenuAd` assignment, then passes "MainMenu" or "LevelWinFail". The event strings are built as "RewardedVideo:" + placement + ":AdNotAvailable" and ":Shown", which gives exactly the same text as the literals today. Analytics dashboards keyed on those names are not affected. The public method names stay as they are, because buttons in the scenes are probably wired to them by name.

In the helper the check becomes `!controller || !controller.ShowRVAd()`. `controller` comes from `FindObjectOfType` in `Start` and can be missing. Today a press with no controller throws on `controller.ShowRVAd()`. Update hides the children whenever the controller is missing, so such a press is probably rare. When it happens, though, treating it as "not available" gives the player the same notice and logs the same event as any other failure.

Next come the wording and the timing. The literal text and the 1.0 in `ShowMessage` become two public fields, `AdNotAvailableMessage` and `AdNotAvailableMessageDuration`, with the old values as defaults. Unity serialises public fields, so they can be tuned per screen in the inspector without touching code. A scene that changes nothing gets the same "VIDEO AD NOT AVAILABLE" for 1.0 seconds that the routine always meant to show.

The harder part is hiding the message cleanly. `HideMessage` today just deactivates the title object. The title is a `TextMesh` called the rewarded video title, so it probably has its own wording and visibility when no message is up. Switching it off and leaving the notice text in it would damage the screen after the first failure. So on the first call `ShowMessage` saves the title's current `text` and `gameObject.activeSelf`, and `HideMessage` puts both back. There is one more reason to restore the text. Update switches every child of this transform on or off according to `IsVideoLoaded` each frame. If the title happens to sit under that transform, Update would override whatever active state `HideMessage` sets, and only putting the text back keeps the stale notice from staying on screen.

Repeated presses need care. If the player taps again within the duration, a second `Invoke` would queue a second `HideMessage`. The first one would then hide the notice early, measured from the first tap. The second tap would also save the notice itself as the "original" text, and after hiding the title would keep saying "VIDEO AD NOT AVAILABLE" for good. An `isShowingMessage` flag prevents both problems. The title state is saved only when no message is up. `CancelInvoke("HideMessage")` runs before scheduling again, so each tap restarts the timer. `HideMessage` returns early when no message is showing, so a stray call does not overwrite the title with a null saved text. The string-based `Invoke` stays as the file already uses it, and I update its comment, because the "one second" remark no longer holds once the duration is configurable.

`RewardedVideoTitleText` is an inspector reference and may be left empty on some screens. Before, that did not matter because `ShowMessage` never ran. Now a failed press on such a screen would throw inside the button handler. Both message routines therefore return early when the reference is missing, and the analytics event has already been logged by then.

Here is a concrete case. With default settings, the player presses the main menu button while `ShowRVAd()` returns false. Today the event "RewardedVideo:MainMenu:AdNotAvailable" is logged and the screen does not change. Afterwards the same event is logged, and the title switches on showing "VIDEO AD NOT AVAILABLE". After 1.0 seconds its earlier text and active state come back. Suppose instead the player presses the level win or fail button at t = 0 and again at t = 0.5, and both fail. The event ":LevelWinFail:AdNotAvailable" is logged twice. The title state saved at t = 0 is kept, the timer restarts at t = 0.5, and the title is restored at t = 1.5. A successful show logs ":Shown" exactly as before and does not touch the title.

A test should cover these points. A failed show sets the title to the configured text and makes it active. After the configured duration the title's previous text and active state come back. A second failure while the notice is up extends the timer and does not overwrite the saved state. A missing title reference or a missing controller does not throw. The four event names stay byte-for-byte the same for each placement and outcome.

@@ -8,6 +8,13 @@
     public RewardedVideoController controller;
     int CoinsPerAd = 1000;
     Text CoinsText;
+    // Shown in RewardedVideoTitleText when a video is requested but cannot be played.
+    public string AdNotAvailableMessage = "VIDEO AD NOT AVAILABLE";
+    // How long, in seconds, the not-available message stays on screen.
+    public float AdNotAvailableMessageDuration = 1.0f;
+    string titleTextBeforeMessage;
+    bool titleWasActiveBeforeMessage;
+    bool isShowingMessage;
     // Use this for initialization
     void Start () {
 		controller = FindObjectOfType<RewardedVideoController>();
@@ -39,43 +46,60 @@
     {        
         // Set before showing so the reward goes to gold rather than cash.
         RewardedVideoController.IsMenuAd = true;
-        if (!controller.ShowRVAd())
-        {
-            GAManager.Instance.LogDesignEvent("RewardedVideo:MainMenu:AdNotAvailable");
-        }
-        else
-        {
-            GAManager.Instance.LogDesignEvent("RewardedVideo:MainMenu:Shown");
-        }
+        ShowAd("MainMenu");
     }
     public void OnShowRewardedAdPressed1()
     {
         // Set to false so the reward goes to cash.
         RewardedVideoController.IsMenuAd = false;
-        if (!controller.ShowRVAd())
+        ShowAd("LevelWinFail");
+    }
+
+    void ShowAd(string placement)
+    {
+        // A missing controller counts as no ad being available, so the player still gets feedback.
+        if (!controller || !controller.ShowRVAd())
         {
-            GAManager.Instance.LogDesignEvent("RewardedVideo:LevelWinFail:AdNotAvailable");
+            GAManager.Instance.LogDesignEvent("RewardedVideo:" + placement + ":AdNotAvailable");
+            ShowMessage();
         }
         else
         {
-            GAManager.Instance.LogDesignEvent("RewardedVideo:LevelWinFail:Shown");
-
+            GAManager.Instance.LogDesignEvent("RewardedVideo:" + placement + ":Shown");
         }
     }
 
     void ShowMessage()
     {
+        if (!RewardedVideoTitleText)
+        {
+            return;
+        }
+        if (!isShowingMessage)
+        {
+            // Remember how the title looked so it can be put back once the message times out.
+            titleTextBeforeMessage = RewardedVideoTitleText.text;
+            titleWasActiveBeforeMessage = RewardedVideoTitleText.gameObject.activeSelf;
+            isShowingMessage = true;
+        }
         RewardedVideoTitleText.gameObject.SetActive(true);
-        RewardedVideoTitleText.text = "VIDEO AD NOT AVAILABLE";
-        // Invoked by name, so renaming HideMessage breaks this. The message shows for one second.
-        this.Invoke("HideMessage", 1.0f);
+        RewardedVideoTitleText.text = AdNotAvailableMessage;
+        // Invoked by name, so renaming HideMessage breaks this. A repeated press restarts the timer.
+        this.CancelInvoke("HideMessage");
+        this.Invoke("HideMessage", AdNotAvailableMessageDuration);
 
     }
 
 
     void HideMessage()
     {
-        RewardedVideoTitleText.gameObject.SetActive(false);
+        if (!isShowingMessage || !RewardedVideoTitleText)
+        {
+            return;
+        }
+        RewardedVideoTitleText.text = titleTextBeforeMessage;
+        RewardedVideoTitleText.gameObject.SetActive(titleWasActiveBeforeMessage);
+        isShowingMessage = false;
     }
 
 	public void OnVideoFinishedSuccessfully(){
